Progress toward the scene-collection achievements is judged by how long the saved list is. If the list holds a repeated scene, or one the achievement does not require, the achievement can never unlock, even when every required scene has been visited, and the reported figure is wrong.

Progress and completion should depend only on required scenes. Saving the same scene again should not grow the list. Players whose saved list is already complete should get the achievement on their next visit. The progress log should name the scenes still missing. Once an achievement is unlocked, saving should do nothing further.

The completion check asks the wrong question first. IsAllScenesVisisted compares visitedScenesList.Count with shouldBeVisitedScenesList.Count and returns false whenever they differ. Only when the two sizes are equal does it look at which scenes are actually in the list. Length stands in for progress, and that holds only while every saved id is both required and unique.

Nothing in SaveVisitedScene guarantees that. It adds sceneObjectID to the list without looking for it first, so a second call after a single IsSceneVisited stores the same id twice. An id that is not in the required dictionary is stored just as readily. Most scenes ask IsSceneVisited before they save, which makes repeats unlikely, but the helper depends on that discipline without enforcing it, and the result of a slip is permanent because the list is persisted.

Take ACH_JAILBIRD, which has five required cellars, and call them A to E. Suppose the saved list is A, B, C, D, D and the player now reaches E. Today the append makes six entries, the check sees six against five, logs a progress of 6/5 and returns false. Every cellar has been visited and the achievement stays locked. Counting required scenes instead, the missing set is empty and the unlock goes through.

The same list one step earlier shows a quieter fault. With A, B, C, D, D the sizes are equal, so the progress message is skipped altogether. The flag for E is still false and the method returns false without a word. Under the new counting this state reports 4/5 and names E as the missing scene, which is what somebody testing the achievement wants to know.

Fixing the check inside SaveVisitedScene is not enough for a save that is already stuck. With all five cellars in the list, IsSceneVisited returns true for each of them, and a caller that guards its save with that answer never reaches SaveVisitedScene again. The corrected check would sit there unused. So IsSceneVisited has to look at completion as well, right after Init has loaded the list, and unlock the achievement if nothing is missing.

That brings an ordering question. IsSceneVisited reports false for every scene once the achievement is unlocked, and callers probably choose between first-visit and repeat-visit behaviour from that answer. If I unlocked first and then evaluated the result in the old way, a player with a stuck save would see a familiar scene treated as new on that one visit. I therefore read visitedScenesList.Contains(objectId) into a local before the unlock and return that value. A locked achievement gives the same answer as today in every case, and later visits fall under the existing rule for unlocked ones.

I considered cleaning the list on load by dropping repeats and unknown ids, which would let the length comparison stand. I prefer not to. It would rewrite saved data, and a scene whose id is not required would start reporting as unvisited, because IsSceneVisited reads that same list. Leaving the stored entries alone and ignoring the irrelevant ones while counting is less intrusive and cures old saves equally well.

For new saves, SaveVisitedScene appends and persists only when the id is absent. An id that is not required is still stored on its first save, because its later visited answer comes from the list. The list keeps its type and goes through the same SaveHelperListForAchievementProgress call, so what is on disk remains a plain list of ids.

The found flags in shouldBeVisitedScenesList already hold what I need. The existing loop marks each required scene present in the list and passes over anything else; a repeated id merely sets the same flag twice. I keep that loop and let it feed a method that collects the keys whose flag is still false. Completion then means that the required set is not empty and nothing is missing. The check on emptiness has to stay, since an achievement with no required scenes has nothing missing either and must not unlock.

Reporting moves out of the check into its own method. IsSceneVisited now runs the check on every visit while the achievement is locked, and a progress line or a one-liner on the screen for each mere question would be noise. Only SaveVisitedScene reports, and only when the set is incomplete. The figure is the number of required scenes found over the number required. The log line gains the missing ids, while the DEV mode one-liner keeps its short form so that it still fits on screen. An achievement with no required scenes now reports 0/0 where it used to put the list length before the slash.

SaveVisitedScene also runs its completion check today when the achievement is already unlocked. If the complete list is still in memory, that calls AchievementUnlocked again on each visit. If no list is loaded, it logs the "Failed To Load Visited Scenes Lists!!!" warning although nothing has failed. And visitedScenesList is a single static field, so it may well still hold another achievement's scenes at that point, which would make the progress figure meaningless. Returning at once when the achievement is unlocked removes all three effects.

With that early return, the null test in the check has no work left. While the achievement is locked, IsSceneVisited and SaveVisitedScene both call Contains on the list before the check runs, so a null list would fail there, just as the present code would fail on Contains or Add. Keeping a warning that can no longer be reached would only mislead, so it goes.

The calling contract does not move. IsSceneVisited still sets the two ids that SaveVisitedScene relies on, both signatures are the same, and the scenes calling them need no adjustment. The file's opening comment and the method summaries do need new wording, since they describe an unconditional append and say nothing about an unlock from IsSceneVisited.

A test should pin down the list A, B, C, D, D followed by saving E, which must unlock, and the same list before E, which must stay locked and report 4/5. It should load a complete list with one extra id, ask about a scene in it, and expect both true and an unlock. Saving one scene twice must leave one entry. An achievement without required scenes must stay locked, and saving after the unlock must neither persist the list nor call AchievementUnlocked again.

@@ -1,10 +1,11 @@
 /*
  * Tracks which scenes have been visited toward a scene-collection achievement and unlocks it once
  * every required scene is in the saved list. IsSceneVisited stores the achievement and scene ids
- * in static fields and loads the progress list. SaveVisitedScene must follow it, because it
- * appends that scene, saves the list and checks completion. The required scenes come from a fixed
- * dictionary rebuilt on each Init; an achievement id it does not know gives an empty set, which
- * never counts as complete.
+ * in static fields, loads the progress list and unlocks a locked achievement whose list already
+ * holds every required scene. SaveVisitedScene must follow it, because it adds that scene once,
+ * saves the list and checks completion. Progress counts required scenes only; any other saved id
+ * neither helps nor blocks it. The required scenes come from a fixed dictionary rebuilt on each
+ * Init; an achievement id it does not know gives an empty set, which never counts as complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,8 @@
     private static List<string> visitedScenesList;
 
     /// <summary>
-    /// Maps each required scene id to a found flag; every value starts false.
+    /// Maps each required scene id to a found flag; every value starts false and is set by
+    /// GetMissingScenes once the scene is in visitedScenesList.
     /// </summary>
     private static Dictionary<string, bool> shouldBeVisitedScenesList;
 
@@ -72,7 +74,8 @@
     }
 
     /// <summary>
-    /// Determines whether that scene is already visited during the current playthough
+    /// Determines whether that scene is already visited during the current playthough.
+    /// If the achievement is still locked although every required scene is saved, it is unlocked here.
     /// </summary>
     /// <param name="achievementId">The achievement identifier.</param>
     /// <param name="objectId">The object identifier.</param>
@@ -88,23 +91,38 @@
         Init();
 
         // Once the achievement is unlocked, every scene reports not visited.
-        if (AchievementsManager.IsAchievementUnlocked(achID) == false)
-        {
-            if (visitedScenesList.Contains(objectId))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Saves the visited scene into the List and saves it to local storage.
+        if (AchievementsManager.IsAchievementUnlocked(achID))
+        {
+            return false;
+        }
+
+        // Read before the unlock below, so that this visit still gets the answer from the list.
+        bool isVisited = visitedScenesList.Contains(objectId);
+
+        // Callers skip SaveVisitedScene for visited scenes, so a list that is already complete
+        // would never be checked again if it was not checked here.
+        if (IsAllScenesVisisted())
+        {
+            AchievementsManager.AchievementUnlocked(achID);
+        }
+
+        return isVisited;
+    }
+
+    /// <summary>
+    /// Saves the visited scene into the List, unless it is already there, and saves it to local storage.
+    /// Unlocks the achievement when no required scene is missing, otherwise reports the progress.
+    /// Does nothing once the achievement is unlocked.
     /// </summary>
     public static void SaveVisitedScene()
     {
-        if (AchievementsManager.IsAchievementUnlocked(achID) == false)
+        // The list in memory may belong to another achievement when this one is unlocked.
+        if (AchievementsManager.IsAchievementUnlocked(achID))
+        {
+            return;
+        }
+
+        if (visitedScenesList.Contains(sceneObjectID) == false)
         {
             visitedScenesList.Add(sceneObjectID);
             // Saves the whole list under achID each time, so progress persists after every scene.
@@ -112,11 +130,14 @@
             Debug.Log(string.Format("<color=yellow>Scene {0} added to the {1} List </color>", sceneObjectID, achID));
         }
 
-        // Runs whether or not the append happened; a null list makes the check return false.
         if (IsAllScenesVisisted())
         {
             AchievementsManager.AchievementUnlocked(achID);
         }
+        else
+        {
+            ReportProgress();
+        }
     }
     #endregion
 
@@ -124,28 +145,37 @@
 
     private static bool IsAllScenesVisisted()
     {
-        if (visitedScenesList == null)
-        {
-            Debug.LogWarning("Failed To Load Visited Scenes Lists!!!");
-            return false;
-        }
-
-        // The counts must match before entries are compared; for ACH_JAILBIRD with 3 of 5 cellars
-        // saved, this logs 3/5 and returns false.
-        if (visitedScenesList.Count != shouldBeVisitedScenesList.Count)
-        {
-            Debug.Log(string.Format("{0} progress: {1}/{2}", achID, visitedScenesList.Count, shouldBeVisitedScenesList.Count));
-
-            if (Player.Instance.IsInDEVMode)
-            {
-                GameManager.Instance.DisplayOneLiner(string.Format("{0} progress: {1}/{2}", achID, visitedScenesList.Count, shouldBeVisitedScenesList.Count));
-            }
-
-            return false;
-        }
-
-        // Flags each required scene found in the list and ignores ids not in the dictionary, so a
-        // matching count alone does not unlock.
+        // An empty required set never counts as complete, even though nothing is missing from it.
+        return shouldBeVisitedScenesList.Count > 0 && GetMissingScenes().Count == 0;
+    }
+
+    /// <summary>
+    /// Logs how many required scenes are visited and which ones are missing. In DEV mode the
+    /// numbers are also displayed on the screen.
+    /// </summary>
+    private static void ReportProgress()
+    {
+        List<string> missingScenes = GetMissingScenes();
+        int requiredCount = shouldBeVisitedScenesList.Count;
+
+        // For ACH_JAILBIRD with 3 of 5 cellars saved, this gives 3/5 whatever else is in the list.
+        string progress = string.Format("{0} progress: {1}/{2}", achID, requiredCount - missingScenes.Count, requiredCount);
+
+        Debug.Log(string.Format("{0}, missing: {1}", progress, string.Join(", ", missingScenes.ToArray())));
+
+        if (Player.Instance.IsInDEVMode)
+        {
+            GameManager.Instance.DisplayOneLiner(progress);
+        }
+    }
+
+    /// <summary>
+    /// Returns the required scene ids that are not in the visited list yet.
+    /// </summary>
+    private static List<string> GetMissingScenes()
+    {
+        // Flags each required scene found in the list. Ids not in the dictionary are ignored and a
+        // repeated id sets the same flag again, so neither changes the result.
         for (int i = 0; i < visitedScenesList.Count; i++)
         {
             if (shouldBeVisitedScenesList.ContainsKey(visitedScenesList[i]))
@@ -154,16 +184,17 @@
             }
         }
 
+        List<string> missingScenes = new List<string>();
+
         foreach (var scene in shouldBeVisitedScenesList)
         {
             if (scene.Value == false)
             {
-                return false;
-            }
-        }
-
-        // An empty required set returns false even though no flag is false.
-        return shouldBeVisitedScenesList.Count > 0;
+                missingScenes.Add(scene.Key);
+            }
+        }
+
+        return missingScenes;
     }
 
     private static void CreateShouldBeVisitedScenesList()
